Every round of the boss's icicle attack lands at the same fixed distance from the boss, so a player who stands clear of that spot is safe for the whole attack. Designers should be able to set, in the inspector, where the first icicle lands, how far the landing spot moves each round, and how far out it may go. Bosses already set up must behave as they do today.

The icicle trigger spawns its effect at the boss's x minus a literal 2.0 and the boss's y plus 0.25. Nothing in that position depends on which round is running, although the class already keeps iCicleBeginCount as a counter and iCicleEndCount as a tunable total of 3. With the boss standing at (5, 1), every round puts the icicle at (3, 1.25). Raising the number of rounds therefore only repeats the same threat, and the one number a designer would want to change is buried in a vector expression.

I want the landing distance to follow from the round. The counter is the natural input: it holds the number of finished rounds, so it should be 0 while the first icicle spawns, 1 for the second and 2 for the third. The distance becomes a start value plus a step times that counter. I considered spawning several icicles in one round instead, but then each would carry full damage, and I would have to check how the effect manager handles several live copies of the same effect. Moving a single icicle between rounds keeps one spawn and one damage value per trigger.

The defaults matter most, because this component is probably already placed on prefabs with stored values. Fields missing from that stored data keep their initialisers, so a start of 2, a step of 0 and no cap give 2 + 0 * count, which is 2 in every round, and the boss at (5, 1) still drops its icicle at (3, 1.25). With a step of 1.5 the same boss gives distances 2, 3.5 and 5 over three rounds, so the icicles land at x = 3, 1.5 and 0, all at the unchanged height of 1.25.

The number of rounds is tuned separately from the step, so a long attack could walk the icicles out of the arena. That is why I also want a farthest distance. Set to 4 in the example above, it leaves the first two rounds alone and holds the third at 4, which is x = 1. I treat 0 or less as no limit, so the default changes nothing. A cap smaller than the start distance also pulls the first round in, which is what a maximum ought to mean. A negative step is allowed and walks the icicles back toward the boss; I put no floor under it, since a designer who chooses that direction can see the result directly.

The comment beside the spawn states the 2 unit offset as a fact, so it has to describe the computed distance instead. A test should pin the default position for counts 0, 1 and 2, the stepped positions for the same counts, and the capped third round. It should also confirm that height and damage do not vary with the distance settings.

@@ -90,6 +90,22 @@
     public int iCicleEndCount = 3;
 
     /// <summary>
+    /// Units left of the boss at which the icicle of the first round lands.
+    /// </summary>
+    public float iCicleStartDistance = 2.0f;
+
+    /// <summary>
+    /// Units added to the landing distance for each finished round; 0 lands every round on the
+    /// same spot and a negative value walks the icicles back toward the boss.
+    /// </summary>
+    public float iCicleRoundStep = 0f;
+
+    /// <summary>
+    /// Farthest landing distance from the boss in any round; 0 or less means no limit.
+    /// </summary>
+    public float iCicleMaxDistance = 0f;
+
+    /// <summary>
     /// Seconds SetDelay waits after BossAppearedInEvent before ShowEvent starts the path move.
     /// </summary>
     public float jangGakShowPreDelay = 3;
@@ -593,10 +609,18 @@
         {
             int damage = GETStatInfo.GETAttackDamage();
 
-            // Spawns the icicle 2 units left of and 0.25 above the boss, e.g. boss at (5, 1) gives
-            // (3, 1.25).
+            // iCicleBeginCount holds the finished rounds, so it is 0 while the first icicle spawns.
+            float landingDistance = iCicleStartDistance + iCicleRoundStep * iCicleBeginCount;
+
+            if(iCicleMaxDistance > 0f && landingDistance > iCicleMaxDistance)
+            {
+                landingDistance = iCicleMaxDistance;
+            }
+
+            // Spawns the icicle landingDistance units left of and 0.25 above the boss, e.g. boss at
+            // (5, 1) with distance 2 gives (3, 1.25).
             EffectManager.instance.ShowDamageEffect("Janggack_ICicle",
-                                                    Vector3.right * (transform.position.x - 2.0f) + Vector3.up * (transform.position.y + 0.25f),
+                                                    Vector3.right * (transform.position.x - landingDistance) + Vector3.up * (transform.position.y + 0.25f),
                                                     1,
                                                     true
                                                    ).SetDamage(damage, true);
